The filter dialog merges several enumerations into one prefixed lookup list in two places, once for workflow states and once for project and lead types. The two loops do the same job but differ in their empty check and in how they get the label, so a fix to one can miss the other. The merging should be defined once, with every lookup list keeping its present items, labels and order.

The tail of the states method and the body of GetMergedContractTypes are the same algorithm written twice. Each starts an empty list of EnumerationList, walks over some enumerations, loads each one through GetDataSourceByEnumType, calls AddPrefix on every item and appends the items to the list. The differences are incidental. The states loop takes its label from EnumerationName and tests enums.IsEmpty(), while the contract loop derives its label with name.Replace("Type", string.Empty) and tests items != null. Nothing in either loop depends on whether the entries are states or contract types.

The input both loops need is a pair of enumeration name and label, and the states loop already reads exactly that from EnumType and EnumerationName. So I let one private method, MergeEnumerations, take an array of EnumerationType, and I have GetMergedContractTypes build two such pairs. Passing plain names plus a function that computes the label would also work, but it adds indirection for a label that is fixed anyway. Spelling out "Project" and "Lead" is clearer than stripping a suffix from two constants, and the result is identical.

The one real choice is the emptiness test. GetDataSourceByEnumType selects items only when the loaded enumeration is not empty, and its comment says it gives null otherwise, so a null check covers the case that occurs. If an empty array ever did arrive, the inner foreach would do nothing and AddRange would add nothing, so the list would come out the same as with IsEmpty. That makes the null check safe for the states path as well. The comment in GetDataSourceByEnumType says callers test for both, which stops being accurate once the IsEmpty test is gone, so it has to say null.

Take ProjectType loading one item and LeadType giving null. Today the contract loop calls AddPrefix("Project") on that item, appends it, and skips the second name; with the shared method the pair ("ProjectType", "Project") leads to the same call and ("LeadType", "Lead") is skipped the same way. For states, take two pairs labelled "Project - A" and "Lead - B", each with items. Today the items of the first are prefixed with "Project - A" and come before those of the second, and the shared loop keeps that because it follows the array order. The early return just above the states loop stays where it is, so an enumeration handed back there still goes without a prefix.

A test should pin down the order of the merged items, the exact label each one receives, and that an enumeration without items is skipped without an error. It should also cover both contract enumerations being without items, where the result ought to be an empty array and not null. Since these methods are private and sit on a dialog that needs a store, such a test probably has to go through the lookup editor's data source. No signature that other code uses changes, so the settings control that opens this dialog and reads GetSqlFilterString needs nothing.

@@ -399,7 +399,7 @@
 		{
 			var enumerationItems = enumerationsManager.LoadEnumeration(enumType, false, null, true);
 			// Returns null, not an empty array, when the enumeration has no items; callers test
-			// for both.
+			// for null.
 			if (enumerationItems.IsEmpty() == false)
 			{
 				return enumerationItems.Select(x => new EnumerationList(x.ItemGuid, x.Text)).ToArray();
@@ -521,44 +521,39 @@
 				return GetDataSourceByEnumType(enumTypes.Select(x => x.EnumType).First());
 			}
 
-			var list = new List<EnumerationList>();
+			return MergeEnumerations(enumTypes);
+		}
+
+		/// <summary>
+		/// Combines ProjectType and LeadType items, prefixed "Project" and "Lead". Unlike the
+		/// states method, this returns an empty array rather than null when neither loads.
+		/// </summary>
+		private EnumerationList[] GetMergedContractTypes()
+		{
+			return MergeEnumerations(new[]
+			{
+				new EnumerationType("ProjectType", "Project"),
+				new EnumerationType("LeadType", "Lead")
+			});
+		}
+
+		/// <summary>
+		/// Joins the items of all given enumerations in order, each prefixed with the label of its
+		/// enumeration. Enumerations without items are skipped.
+		/// </summary>
+		private EnumerationList[] MergeEnumerations(EnumerationType[] enumTypes)
+		{
+			var datasource = new List<EnumerationList>();
 
 			foreach (var enumType in enumTypes)
 			{
-				var enums = GetDataSourceByEnumType(enumType.EnumType);
-
-				if (enums.IsEmpty() == false)
-				{
-					foreach (var item in enums)
+				var items = GetDataSourceByEnumType(enumType.EnumType);
+
+				if (items != null)
+				{
+					foreach (var item in items)
 					{
 						item.AddPrefix(enumType.EnumerationName);
-					}
-
-					list.AddRange(enums);
-				}
-			}
-
-			return list.ToArray();
-		}
-
-		/// <summary>
-		/// Combines ProjectType and LeadType items, prefixed "Project" and "Lead". Unlike the
-		/// states method, this returns an empty array rather than null when neither loads.
-		/// </summary>
-		private EnumerationList[] GetMergedContractTypes()
-		{
-			var datasource = new List<EnumerationList>();
-			string[] enumNames = new[] {"ProjectType", "LeadType"};
-
-			foreach (var name in enumNames)
-			{
-				var items = GetDataSourceByEnumType(name);
-
-				if (items != null)
-				{
-					foreach (var item in items)
-					{
-						item.AddPrefix(name.Replace("Type", string.Empty));
 					}
 
 					datasource.AddRange(items);
